The key-translation code in DJBase repeats itself. Both the key-down and key-up handlers do the same raw-code range check and table lookup. They also build the held-key bit with the same inline expression, and the key-up handler ANDs the mask with itself for no reason. The keypad swap walks the 512-entry table three times, parking values in negative numbers along the way, to exchange two rows of digits. I want this logic stated once and the swap made plain. Every result must stay the same: returned keys, the held mask, counters, and the table after one or two swaps.

Two parts of the key handling do more work than they need to. The first is reverseTenkey. Its purpose, going by its own comment, is that every entry of s_sbaDisplay holding 1 to 3 comes out holding 7 to 9, and the reverse. Entries holding 4 to 6, other KEY_ values or -1 stay as they are. To do this it makes three full passes from the end of the table to the start. The first pass parks 1, 2 and 3 as -11, -12 and -13. The second turns 7, 8 and 9 into 1, 2 and 3. The third turns the parked values into 7, 8 and 9. The code carries comments explaining why the parking exists and why the passes have to run in this order, which shows how easy the code is to get wrong.

The parking is only needed because the code handles one value at a time across the whole table. Each entry's new value depends on nothing but its own old value: 1 to 3 gain 6, and 7 to 9 lose 6. So a single pass that reads the entry once into a local, decides, and writes once can never see its own output. No entry is visited twice and nothing needs parking. That removes two loops, six comparisons, the sentinel values and both comments about pass order. In their place goes one short statement of the rule in the summary.

I looked at a lookup from old value to new value, a small sbyte array indexed by value. That would need an offset for -1 and a bound for values up to 32. It says the same thing as "add or subtract 6" in a less readable way. Two range tests on a local are the clearest version.

To check the single pass, take raw code 79, which holds 1. Today it becomes -11 in the first pass, the second pass skips it, and the third turns it into 7. With one pass it goes straight to 1 + 6 = 7. Raw code 71, which holds 7, is skipped by the first pass, becomes 1 in the second and is skipped by the third. With one pass it becomes 7 - 6 = 1. Raw code 75 holds 4 and falls in neither range either way, and entry 0 holds -1, which fails both tests. Calling the method twice still restores the table, because the map sends 1 to 3 onto 7 to 9 and back again. The results stay inside sbyte range, 1 to 9, so the cast is safe.

There is one edge where the two versions could differ. Today, an entry that already held -11, -12 or -13 before the call would come out as 7, 8 or 9, because the third pass cannot tell it apart from a parked value. With one pass such an entry is left alone. The table is probably filled only with -1 and KEY_ values no larger than 32, so this cannot happen in practice. The new behaviour is also the one the summary describes.

The second part is wm_keydown and wm_keyup. Both start with the same three steps. They return -1 when lp is at or beyond s_sbaDisplay.Length, read the table entry, and return -1 when it is negative. I am moving the bound check and the read into one helper, _lookupKey. It returns the table value, or -1 for codes from 512 up. Both handlers then keep their own "if(re < 0) return -1;", which now covers both rejection cases. The comment about the table value indexing s_sbaKey stays with wm_keydown, because that is where s_sbaKey is indexed by the result.

A negative lp keeps its current behaviour. Today it passes the upper bound check and throws on the array read. The helper does the same check and the same read, so it still throws. I am deliberately not adding a lower bound. That would turn an exception into a -1 return, a behaviour change the task does not ask for.

Both handlers also build the held-key bit with the same expression, "re < 32 ? 1 << re : 0". It is guarded because in C# a shift by 32 on an int wraps round to a shift by 0, which would alias KEY_CLEAR (32) onto bit 0. I am putting that rule in a second helper, _getKeyBit. Its summary now holds the explanation that sat in the key-down comment. With the helper, wm_keydown ORs in _getKeyBit(re) and wm_keyup ANDs with its complement.

The key-up line currently reads "s_iKS &= s_iKS & ~mask". For any mask, s_iKS & (s_iKS & ~mask) equals s_iKS & ~mask, so the inner s_iKS only makes the reader wonder whether something subtle is going on. Take s_iKS of 6, meaning keys 1 and 2 are held, and a key-up for raw code 59, which maps to 1 and so has bit 2. The current line computes 6 & (6 & ~2) = 6 & 4 = 4, and the simpler form computes 6 & ~2 = 4. For raw code 88, which maps to KEY_CLEAR, the bit is 0 and its complement is all ones. Both forms leave s_iKS exactly as it was, and the existing comment on that line stays true word for word.

Everything callers depend on stays the same. The names wm_keydown, wm_keyup, getKeypadState and reverseTenkey keep their signatures. The native input layer gets the same return values: the KEY_ value on the first press, -1 on repeats, unmapped codes and out-of-range codes, and the KEY_ value on every release. getKeypadState reports the same mask, and the s_sbaKey counters still stop at 127 and reset on release. The two new helpers are public static with a leading underscore, like _getLabelX and the other helpers here. Nothing elsewhere has to change.

I am not touching the comments in the static constructor about reverseTenkey, because they stay true. Raw codes 71 to 73 and 79 to 81 still trade values, as do 59 to 61 and 65 to 67. The wm_keydown summary still describes the method correctly, including the example of raw 82 returning 0 once and then -1. I am trimming the in-body comment on the held bit, since the part about KEY_CLEAR now lives in the helper's summary.

The existing test already calls reverseTenkey, then checks that s_sbaDisplay[71] is 1 and s_sbaDisplay[0] is -1, and swaps back in a finally block. That covers the main path. A sharper test would also check that entry 79 becomes 7 and entry 75 stays 4, and that two calls restore every one of the 512 entries to a snapshot taken beforehand. That last check is the real guard against a single-pass version that changes an entry twice. For the handlers, a test should press raw 59 and raw 60 and expect a mask of 6. It should release 59 and expect 4, then press and release 88 and expect the mask to stay 4. It should also check that wm_keydown and wm_keyup both return -1 for 600 and for an unmapped code like 2.

@@ -183,9 +183,9 @@
 		return cs;
 	}
 	/// <summary>
-	/// Rewrites s_sbaDisplay in three passes. Entries 1 to 3 are first parked as -11 to -13, then 7
-	/// to 9 become 1 to 3, then the parked values become 7 to 9. Parking keeps the two groups from
-	/// overwriting each other, and stays clear of -1, which in the table means "no key".
+	/// Rewrites s_sbaDisplay in one pass: entries holding 1 to 3 become 7 to 9 and entries holding
+	/// 7 to 9 become 1 to 3. Each entry's new value depends only on its own old value and is
+	/// written once, so the two groups cannot overwrite each other.
 	/// </summary>
 	public static void reverseTenkey(){
 		// Entries holding 4 to 6, other codes or -1 are left alone, and since only 1-3 and 7-9
@@ -193,43 +193,13 @@
 		int i;
 		for(i=s_sbaDisplay.Length-1;i>=0;i--)
 		{
-			if(s_sbaDisplay[i] == (sbyte)1)
+			int v=s_sbaDisplay[i];
+			if(v >= 1 && v <= 3)
 			{
-				s_sbaDisplay[i]=(sbyte)-11;
-			}else if(s_sbaDisplay[i] == (sbyte)2)
-				{
-				s_sbaDisplay[i]=(sbyte)-12;
-			}else if(s_sbaDisplay[i] == (sbyte)3)
-				{
-				s_sbaDisplay[i]=(sbyte)-13;
-			}
-		}
-		for(i=s_sbaDisplay.Length-1;i>=0;i--)
-		{
-			if(s_sbaDisplay[i] == (sbyte)7)
+				s_sbaDisplay[i]=(sbyte)(v+6);
+			}else if(v >= 7 && v <= 9)
 			{
-				s_sbaDisplay[i]=(sbyte)1;
-			}else if(s_sbaDisplay[i] == (sbyte)8)
-				{
-				s_sbaDisplay[i]=(sbyte)2;
-			}else if(s_sbaDisplay[i] == (sbyte)9)
-				{
-				s_sbaDisplay[i]=(sbyte)3;
-			}
-		}
-		// This pass must come last: restoring the parked entries before the second pass would make
-		// them 7 to 9, which that pass would turn straight back into 1 to 3.
-		for(i=s_sbaDisplay.Length-1;i>=0;i--)
-		{
-			if(s_sbaDisplay[i] == (sbyte)-11)
-			{
-				s_sbaDisplay[i]=(sbyte)7;
-			}else if(s_sbaDisplay[i] == (sbyte)-12)
-				{
-				s_sbaDisplay[i]=(sbyte)8;
-			}else if(s_sbaDisplay[i] == (sbyte)-13)
-				{
-				s_sbaDisplay[i]=(sbyte)9;
+				s_sbaDisplay[i]=(sbyte)(v-6);
 			}
 		}
 	}
@@ -246,15 +216,13 @@
 	/// returns 0 and a second call before any key-up returns -1.
 	/// </summary>
 	public static int wm_keydown(int lp){
-		if(lp >= s_sbaDisplay.Length)
-			return -1;
 		// The table value indexes s_sbaKey; the largest value stored is 32, inside its 63 entries.
-		int re=s_sbaDisplay[lp];
+		int re=_lookupKey(lp);
 		if(re < 0)
 			return -1;
 		// The held bit is set on every press, including repeats, so the mask stays right even when
-		// a release is missed. Keys from 32 (KEY_CLEAR) have no bit: 1 << 32 would be bit 0.
-		s_iKS |= re < 32 ? 1 << re : 0;
+		// a release is missed.
+		s_iKS |= _getKeyBit(re);
 		// Stopping at 127, the sbyte maximum, keeps long auto-repeat from wrapping the counter
 		// round to negative values and on to 1, which would report a fresh press.
 		if(s_sbaKey[re] < 127)
@@ -270,16 +238,30 @@
 	/// KEY_ value even if no press was seen; unmapped codes and codes from 512 up return -1.
 	/// </summary>
 	public static int wm_keyup(int lp){
-		if(lp >= s_sbaDisplay.Length)
-			return -1;
-		int re=s_sbaDisplay[lp];
+		int re=_lookupKey(lp);
 		if(re < 0)
 			return -1;
 		// For codes below 32 this clears bit re; for KEY_CLEAR the mask is 0, its complement is
 		// all ones, and s_iKS is unchanged.
-		s_iKS &= s_iKS & ~(re < 32 ? 1 << re : 0);
+		s_iKS &= ~_getKeyBit(re);
 		s_sbaKey[re]=0;
 		return re;
+	}
+	/// <summary>
+	/// Looks a raw key code up in s_sbaDisplay and returns its KEY_ value, or -1 for unmapped
+	/// codes and codes from 512 up.
+	/// </summary>
+	public static int _lookupKey(int lp){
+		if(lp >= s_sbaDisplay.Length)
+			return -1;
+		return s_sbaDisplay[lp];
+	}
+	/// <summary>
+	/// Bit of s_iKS for a KEY_ value: 1 << key below 32, and 0 for keys from 32 (KEY_CLEAR),
+	/// which have no bit because 1 << 32 would be bit 0.
+	/// </summary>
+	public static int _getKeyBit(int key){
+		return key < 32 ? 1 << key : 0;
 	}
 	public DJBase(){
 	}
